The Buchung model lets callers change categories, marks, read state and more, and offers Save as a separate call. SetCategoryForSelectedEntities can even skip saving on purpose. But nothing tells a caller whether unsaved changes exist. A view cannot enable or disable a save action, or warn before closing, without tracking every call itself. The model's contract should report whether changes are waiting to be written and announce when that state flips. The withSave and Save contracts should say how they relate to that state.

Today the interface describes a model that works inside one IUnitOfWork handed over through Init. It exposes two repositories and the Buchungen, plus a set of operations on selected Buchung items. Save is a separate member. Exactly one operation, SetCategoryForSelectedEntities, takes a withSave flag. That makes the idea of "changed but not yet saved" explicit in the contract. Yet the contract gives no way to ask about that state afterwards. The only event is CalculateAccountBalance, which concerns balances, not persistence.

The result is that every consumer that wants save/discard UI has to shadow the model. It would need to remember that it called SetCategoryForSelectedEntities with withSave false, and also guess which of the other operations persist on their own. From the signatures alone it is not clear whether KennzeichneBuchungen, MarkReadUnread or DoUmbuchung write through immediately. That knowledge belongs to the model, which holds the unit of work. So the model is the right place to answer the question.

I want two members. One is a read-only boolean property that says whether modifications exist that Save has not yet written. The other is an event raised whenever that boolean flips. I use a plain EventHandler<EventArgs> so it matches the existing CalculateAccountBalance event in shape. Subscribers read the property when the event fires, so no custom EventArgs type is needed. A property plus an event is simpler than polling and fits the way CalculateAccountBalance already works as a notification.

One alternative would be to add withSave flags to more operations. That multiplies parameters and still leaves the caller unable to ask "is anything pending?" Another would be a method that returns the pending changes. That exposes tracking details of the unit of work, which this contract otherwise leaves to its UnitOfWork property. A single flag is the smallest addition that answers the real question.

The doc comments need to tie the new state to the existing members. For SetCategoryForSelectedEntities, the withSave parameter gets a description. When it is true the change is written at once. When it is false the change stays pending, and the flag becomes true. For Save, the contract states that pending changes are written through the unit of work and the flag is false afterwards. The event is raised only if the flag was true before. The header comment currently calls Save "a separate call" and lists CalculateAccountBalance as the one event. It needs to mention the pending-changes state and its notification so it stays accurate.

Edge cases follow from the "only on flip" rule. Several unsaved operations in a row raise the event once, on the first transition from false to true. Calling Save with nothing pending raises nothing and leaves the flag false. After Init with a fresh unit of work the flag should start false. Adding members to an interface means the implementing class must provide them. That is probably a single model class, and it has to track modifications in each mutating operation and reset the flag in Save.

Take an example: SetCategoryForSelectedEntities(items, kategorie, tree, false) followed by Save(). Today the caller has no way to learn, between the two calls, that anything is outstanding. With the new contract the flag reads true after the first call and the event fires once. After Save the flag reads false and the event fires a second time. Second example: SetCategoryForSelectedEntities with withSave true leaves the flag false and raises no event, because nothing stays pending.

Tests against the implementation should pin down a few behaviours. The flag starts false after Init. An unsaved category change sets it and raises the event exactly once. A second unsaved change raises no further event. Save clears the flag and raises the event. A Save with nothing pending raises nothing. A saved category change never sets the flag.

@@ -2,8 +2,10 @@
  * Contract for a disposable model over Buchung entities that works within one IUnitOfWork supplied
  * through Init. It exposes repositories for Buchung and Konto. Most operations act on a given set
  * of Buchung items: categories, read state, marks, legitimation, deletion and Umbuchung. Save is
- * offered as a separate call, and CalculateAccountBalance is an event that listeners can subscribe
- * to.
+ * offered as a separate call. HasPendingChanges tells whether modifications are still waiting
+ * for Save, and PendingChangesChanged is raised whenever that state flips, so views can enable
+ * saving or warn before closing. CalculateAccountBalance is a further event that listeners can
+ * subscribe to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,19 @@
         /// </summary>
         IUnitOfWork UnitOfWork { get; }
 
+        /// <summary>
+        /// True when Buchung items were modified through this model and the modifications have
+        /// not yet been written by <see cref="Save"/>. False directly after Init.
+        /// </summary>
+        bool HasPendingChanges { get; }
+
         event EventHandler<EventArgs> CalculateAccountBalance;
+
+        /// <summary>
+        /// Raised whenever <see cref="HasPendingChanges"/> changes its value. Several unsaved
+        /// operations in a row raise it only once, on the change from false to true.
+        /// </summary>
+        event EventHandler<EventArgs> PendingChangesChanged;
 
         void Init(IUnitOfWork unitOfWork);
 
@@ -39,6 +53,11 @@
         /// </summary>
         string BuildSearchExpression(string searchText, IEnumerable<ISearchableGridItem> columns);
 
+        /// <summary>
+        /// Assigns the category within the given tree to the Buchung items. When withSave is
+        /// true the change is written at once; when false it stays pending and
+        /// <see cref="HasPendingChanges"/> becomes true.
+        /// </summary>
         void SetCategoryForSelectedEntities(IEnumerable<Buchung> buchungen, Kategorie kategorie, CategoryTrees tree, bool withSave);
 
         void MarkReadUnread(object obj, IEnumerable<Buchung> selectedOnes);
@@ -65,6 +84,11 @@
 
         void SetIgnoreMarkAsRead(Buchung buchung);
 
+        /// <summary>
+        /// Writes all pending changes through the unit of work. Afterwards
+        /// <see cref="HasPendingChanges"/> is false; <see cref="PendingChangesChanged"/> is raised
+        /// only if changes were pending before.
+        /// </summary>
         void Save();
     }
 }
